Daily ad counts go wrong when a claim arrives while nothing is on offer. A HuoWen coin claim made while its manager disallows ads throws away every ad the player still had that day. Claims on an exhausted reward save a count of -1, and free-coin claims can run past the daily limit and record a negative number as not taken.

A claim should cost at most the one ad it used. Counts and remainders should never go below zero, including for saves that already hold such values, and free coins should stop at their limit.

The daily counters, free coins aside, all lean on two small helpers. SetHaveMaxTimeCount caps the number at MaxNum and stores it, and GetHaveMaxTimeCount hands the stored number back as it is. The first helper only looks at the upper side: its expression is `(num >= MaxNum) ? MaxNum : num`, so anything below the cap goes to the preferences untouched, and that includes negative numbers. A claim is expressed as the current count minus one, so a claim on an empty counter stores -1.

The HuoWen coin case is worse than an odd number in storage. Its getter first asks the HuoWen manager whether ads are allowed and returns 0 if they are not. That is the right answer to the question of what is on offer, but the reduce path uses the same getter as the base for its subtraction. It therefore subtracts from a number that says nothing about what is saved.

Take a saved count of 3 and a manager that currently answers no. At present the getter yields 0, the reduce case computes -1, and the setter writes -1 over the 3. If the manager allows ads again later the same day, the player sees nothing left, although only one ad was spent. With the new code the reduce case starts from the saved 3 and writes 2, so two ads are there when the manager relents.

The opposite policy would be to ignore a claim made while ads are disallowed. I decide against it. A reduce call most likely means an ad has just been watched, and the manager's answer can probably change between the offer and the claim. Ignoring the call would give that ad away for free. Charging exactly one is what the same call does when ads are allowed, so it is the least surprising rule.

To do that I separate two questions that the getter answers at once. GetSavedHuoWenCoinTimes performs the daily refill and returns today's saved count without consulting the manager. GetCanWatchADGetHuoWenCoinTimes keeps the gate in front and delegates to it. Reads for display still give 0 while the manager disallows ads, and a plain read in that state still neither refills nor stamps the date, because the gate still returns first.

The claim path does differ on the first claim of a new day made while ads are disallowed. Today the -1 is written without any date stamp, and a later allowed read finds the day has changed and refills, which forgets the claim. With the new base the refill and the stamp happen first, and one is then taken from the cap. For a cap of 3 that leaves 2, and the later read sees 2 because the date is already current.

The lower bound belongs in SetHaveMaxTimeCount and not in the reduce dispatcher. The blind box shop, the nurse button and the market sale each read a count and pass that count minus one to a public setter themselves, without going through the dispatcher. A check in the dispatcher would leave those paths able to store -1. In the shared helper one condition covers them all, and the callers need no change.

The bound alone would not settle the HuoWen problem, which is why both parts are needed. With only a floor, the claim on a saved 3 would write 0 in place of -1. The number would look healthy, yet the remaining ads would be lost just the same. The floor protects against an empty counter, and the separate saved read protects against a counter that only appears empty.

Saves written earlier may already contain -1, so GetHaveMaxTimeCount also reports a negative stored value as 0. It stays a pure read: I do not rewrite the preference there, since the next claim or refill stores a sound number anyway. A counter with no key still returns StartNum. I leave the upper side of the read alone, because an oversized stored value is a separate matter and nothing in this task calls for altering it.

Free coins count the other way, so they need the mirror image of the floor. AddNumFreeCoin increments whatever it reads. With 6 saved and six delay entries, a further claim makes i equal to 7, stores 7, and passes 6 - 7 = -1 to SetLastNotGetFreeCoinTimes. The else branch then deletes the next-time key. With the new code i stays at 6, the recorded remainder is 0, and the key is still deleted.

Math.Min over the incremented count and the array length does this without a new exit from the method. An early return would be shorter on paper, but it would leave a save that already holds 7 as it is. Here such a save is brought back to 6 by the next claim, its remainder is corrected to 0, and the key removal still runs. For an ordinary claim from 0 the result is as before: i is 1, 5 is recorded, and the 300 second delay applies.

Capping the count itself matters beyond the remainder. The home button uses the free-coin count as an index into limitTimeSecond, and it also tests for a negative next time, which probably keeps it away from the end of the array. I would rather not have the stored count drift further past that end with every surplus claim, so I cap the value and not merely the figure shown.

The remainder is calculated in two places, once when a claim is recorded and once when the dispatcher reports what is left. I put it into one private property, GetLessFreeCoinTimes, floored at 0. AddNumFreeCoin can use it right after SetNumFreecoin because the property reads the count just stored. The dispatcher needs the floor too, since SetNumFreecoin_Cheat writes any number it is given: a count of 8 now reports 0 where it reported -2, while 2 watched ads still report 4.

Tests should pin down the HuoWen case first: saved count 3, manager disallowing, one reduce, manager allowing again, and the dispatcher returns 2. A second case passes -1 to a public setter such as SetWatchADGetBlindBoxCount and expects 0 back on the same day, with a companion that seeds -1 directly in the preferences. For free coins, a seventh claim should leave the count at 6, record 0 and leave no next time stored. The first claim should still record 5, so the ordinary path is held in place as well.

@@ -3,9 +3,9 @@
  * the next ad for each becomes available. Each counter is an int in SunnyPlayerPrefs paired with a
  * date key in the time service. A getter that sees a new day through IsAfterLastTime refills the
  * counter to its daily cap and restamps the date, so reading a count can write state. Reduce*
- * lowers a count, except that free coins count upward and pace each ad with the delays in
- * limitTimeSecond. Get*ByDailyADType dispatches to the matching counter, reset date or unlock
- * check.
+ * lowers a count by one but never below 0, except that free coins count upward, stop at their
+ * daily limit and pace each ad with the delays in limitTimeSecond. Get*ByDailyADType dispatches
+ * to the matching counter, reset date or unlock check.
  */
 using System;
 using PreviewLabs;
@@ -145,23 +145,30 @@
     private string key_CanGet_HuoWenCoinTimes = GMKeys.K_HW_CT_5;
 
     /// <summary>
-    /// Stores num capped at MaxNum, so a refill can never exceed the daily cap; only the upper
-    /// bound is applied.
+    /// Stores num kept between 0 and MaxNum: a refill can never exceed the daily cap, and a claim
+    /// made when nothing is left saves 0. Callers pass a count they read minus one, so the lower
+    /// bound has to be applied here.
     /// </summary>
     private void SetHaveMaxTimeCount(string _KEY, int MaxNum, int num)
     {
-        SunnyPlayerPrefs.SetInt(_KEY, (num >= MaxNum) ? MaxNum : num, true);
+        int count = (num >= MaxNum) ? MaxNum : num;
+        if (count < 0)
+        {
+            count = 0;
+        }
+        SunnyPlayerPrefs.SetInt(_KEY, count, true);
     }
 
     /// <summary>
     /// Reads without writing, so a counter that was never saved reports StartNum (the cap) until
-    /// something stores it.
+    /// something stores it. A negative value left in an older save reads as 0.
     /// </summary>
     private int GetHaveMaxTimeCount(string _KEY, int StartNum)
     {
         if (SunnyPlayerPrefs.HasKey(_KEY))
         {
-            return SunnyPlayerPrefs.GetInt(_KEY);
+            int count = SunnyPlayerPrefs.GetInt(_KEY);
+            return (count < 0) ? 0 : count;
         }
         return StartNum;
     }
@@ -327,16 +334,28 @@
     }
 
     /// <summary>
+    /// Free-coin ads not yet watched: the daily limit minus the count of ads watched. A saved count
+    /// beyond the limit gives 0, never a negative remainder.
+    /// </summary>
+    private int GetLessFreeCoinTimes
+    {
+        get
+        {
+            return Math.Max(limitTimeSecond.Length - GetNumFreecoin, 0);
+        }
+    }
+
+    /// <summary>
     /// Example: with a count of 0, i becomes 1, 6 - 1 = 5 is recorded as not yet taken and the next
     /// ad opens 300 s after current server time; at i = 6 there is no delay entry, so the next-time
-    /// key is deleted instead.
+    /// key is deleted instead. A further claim keeps i at 6 and records 0 as not yet taken.
     /// </summary>
     public void AddNumFreeCoin()
     {
-        int i = GetNumFreecoin;
-        i++;
+        // Also brings a save that already went past the limit back to it.
+        int i = Math.Min(GetNumFreecoin + 1, limitTimeSecond.Length);
         SetNumFreecoin(i);
-        Gamestatic.SetLastNotGetFreeCoinTimes(limitTimeSecond.Length - i);
+        Gamestatic.SetLastNotGetFreeCoinTimes(GetLessFreeCoinTimes);
         if (i < limitTimeSecond.Length)
         {
             // Server time goes through FaLaoHuHang.JieFaLaoChang to give ticks for the DateTime.
@@ -439,12 +458,25 @@
     {
         get
         {
-            // Returns 0 before the reset check, so no refill or date stamp happens while the
-            // HuoWen manager disallows ads.
+            // Returns 0 before the reset check, so this read causes no refill or date stamp while
+            // the HuoWen manager disallows ads. The 0 means "not on offer", not "none saved", so
+            // it must not be used as the base for a decrement.
             if (!JinxServiceFactory.SharedJinxServiceFactory().GetHuoWenManager().CanWatchAdGetHuoWenCoin())
             {
                 return 0;
             }
+            return GetSavedHuoWenCoinTimes;
+        }
+    }
+
+    /// <summary>
+    /// Today's saved count, whether or not the HuoWen manager allows ads right now; applies the
+    /// daily refill first. Claims are taken from this value.
+    /// </summary>
+    private int GetSavedHuoWenCoinTimes
+    {
+        get
+        {
             if (gmTime.IsAfterLastTime(key_CanGet_HuoWenCoinTimes))
             {
                 SetCanWatchADGetHuoWenCoinTimes(WatchADGetHuoWenCoinMaxTimesOneDay);
@@ -482,9 +514,9 @@
                 result = GetCanGetYuRenCoinTimes;
                 break;
             case DailyADType.FreeCoin:
-                // GetNumFreecoin counts ads watched, so the remainder is 6 minus it; after 2 ads
-                // this gives 4.
-                result = limitTimeSecond.Length - GetNumFreecoin;
+                // The remainder, not the number of ads watched; after 2 ads this gives 4, and it
+                // stays at 0 once the limit is reached or passed.
+                result = GetLessFreeCoinTimes;
                 break;
             case DailyADType.HuoWenCoin:
                 result = GetCanWatchADGetHuoWenCoinTimes;
@@ -495,7 +527,7 @@
 
     /// <summary>
     /// Each getter call here may first apply the daily refill, so the decrement works on today's
-    /// value.
+    /// value. Reducing a counter that is already at 0 leaves it at 0.
     /// </summary>
     public void ReduceWatchADGetItemTimesByDailyADType(DailyADType type)
     {
@@ -527,7 +559,9 @@
                 AddNumFreeCoin();
                 break;
             case DailyADType.HuoWenCoin:
-                SetCanWatchADGetHuoWenCoinTimes(GetCanWatchADGetHuoWenCoinTimes - 1);
+                // Works on the saved count: the gated getter gives 0 while the HuoWen manager
+                // disallows ads, and storing from that would discard the rest of the day's ads.
+                SetCanWatchADGetHuoWenCoinTimes(GetSavedHuoWenCoinTimes - 1);
                 break;
         }
     }
